In the rule run when the alarm snooze setting changes, Excuse keeps the NY2 option in a local called project, beside the inherited Project, which is the real project. The two differ only in the case of one letter and are passed side by side to most checks, so a comment has to warn the reader. Make the code say plainly which value is which, without that warning. The checks, their order and their arguments must stay the same.

Excuse casts Project.Option to NY2Option and stores the result in a local named project. The inherited Project is the QToneProject itself. Eleven of the fourteen option and sentence calls then read (Project, project), where the first argument is the whole project and the second is its option. Nothing in the call tells the two apart except a capital letter, and the first sentence of the comment above the cast exists only to explain that the name is wrong.

The calls with fewer arguments read worse. OPTION_MotorRecover_OutputPin_Rule(project), OPTION_AlarmLoop_Rule(project) and OPTION_PowerOnPlay_Rule(project) look as if they take the project, yet they take the option. The four pin checks have the same trouble: PIN_PinIOMode_Rule(project, pinData) seems to pair a project with a pin. Anyone adding a check here has to recall the comment first, and it sits well above the pin loop. The compiler probably catches most swaps, since the types differ, but that helps only after the mistake is made and does nothing for someone reading a call.

I rename the local to option and use it in every call that receives it. The name matches the property it comes from, Project.Option, and the type it is cast to, so the eleven paired calls become (Project, option) and explain themselves. The first sentence of the comment then has nothing left to describe, and keeping it would make it false. I keep the remark about the as-cast, because it still explains why the null check is there.

I consider splitting Excuse into separate methods for option, sentence and pin checks, but the present order argues against it. OPTION_PowerOnPlay_Rule comes after the two SENTENCE checks, so clean groups would either need an awkward extra step or move that call. Some of these checks may well adjust values that later ones look at; that still has to be checked, and a naming cleanup is no place to take the risk. A table of delegates has a similar cost: the calls come in three argument shapes, so it would need wrappers that hide more than they clarify. One flat list with an honest name is easier to follow.

Two inputs show that behaviour holds. When Project.Option is an NY2Option with two NY2Pin values in Project.Pins, the present lines make fourteen calls, then four for the first pin and four for the second, twenty-two in all. The new lines make the same twenty-two, in the same order, with the same objects. When Project.Option is some other type, the cast gives null under either name, the condition is false, and no check runs. A null option ends the same way.

The name is local to Excuse, so nothing outside can depend on it. The rule table registers this class for ItemType.AlarmSnooze by passing a project to the constructor, and that needs no adjustment. The compiler confirms that no use of the old name is left behind. If a test is wanted, it should pin down the call sequence for an NY2Option with at least two pins, including the pin-by-pin order, and the absence of any effect for a different option type.

@@ -19,34 +19,33 @@
 
         public override void Excuse()
         {
-            // Despite its name, the local project holds the option, while Project is the
-            // QToneProject from the base class. The as-cast gives null for other option types.
-            var project = Project.Option as NY2Option;
+            // The as-cast gives null for other option types.
+            var option = Project.Option as NY2Option;
 
-            if (project != null)
+            if (option != null)
             {
-                NY2CARule.OPTION_AlarmSnooze_Key_Rule(Project, project);
-                NY2CARule.OPTION_ModeSwitch_Rule(Project, project);
-                NY2CARule.OPTION_ModeSwitch_Key_Rule(Project, project);
-                NY2CARule.OPTION_MotorRecover_Rule(Project, project);
-                NY2CARule.OPTION_MotorRecover_OutputPin_Rule(project);
-                NY2CARule.OPTION_MotorRecover_InputPin_Rule(Project, project);
-                NY2CARule.OPTION_Toggle_Rule(Project, project);
-                NY2CARule.OPTION_EdgeLoop_Rule(Project, project);
-                NY2CARule.OPTION_Toggle_Key_Rule(Project, project);
-                NY2CARule.OPTION_MatrixCombination_Rule(Project, project);
-                NY2CARule.OPTION_AlarmLoop_Rule(project);
-                NY2CARule.SENTENCE_JumpSentences_Rule(Project, project);
-                NY2CARule.SENTENCE_POPSentences_Rule(Project, project);
-                NY2CARule.OPTION_PowerOnPlay_Rule(project);
+                NY2CARule.OPTION_AlarmSnooze_Key_Rule(Project, option);
+                NY2CARule.OPTION_ModeSwitch_Rule(Project, option);
+                NY2CARule.OPTION_ModeSwitch_Key_Rule(Project, option);
+                NY2CARule.OPTION_MotorRecover_Rule(Project, option);
+                NY2CARule.OPTION_MotorRecover_OutputPin_Rule(option);
+                NY2CARule.OPTION_MotorRecover_InputPin_Rule(Project, option);
+                NY2CARule.OPTION_Toggle_Rule(Project, option);
+                NY2CARule.OPTION_EdgeLoop_Rule(Project, option);
+                NY2CARule.OPTION_Toggle_Key_Rule(Project, option);
+                NY2CARule.OPTION_MatrixCombination_Rule(Project, option);
+                NY2CARule.OPTION_AlarmLoop_Rule(option);
+                NY2CARule.SENTENCE_JumpSentences_Rule(Project, option);
+                NY2CARule.SENTENCE_POPSentences_Rule(Project, option);
+                NY2CARule.OPTION_PowerOnPlay_Rule(option);
 
                 // OfType skips null values and pins of other types.
                 foreach (var pinData in Project.Pins.Select(localPin => localPin.Value).OfType<NY2Pin>())
                 {
-                    NY2CARule.PIN_PinIOMode_Rule(project, pinData);
-                    NY2CARule.PIN_TriggerMode_EL_Rule(project, pinData);
-                    NY2CARule.PIN_TriggerMode_UH_Rule(project, pinData);
-                    NY2CARule.PIN_TriggerMode_IR_Rule(project, pinData);
+                    NY2CARule.PIN_PinIOMode_Rule(option, pinData);
+                    NY2CARule.PIN_TriggerMode_EL_Rule(option, pinData);
+                    NY2CARule.PIN_TriggerMode_UH_Rule(option, pinData);
+                    NY2CARule.PIN_TriggerMode_IR_Rule(option, pinData);
                 }
             }
         }
